On the player selection screen, the character grid says very little about who is choosing what. A marker jumps from one cell to the next in a single frame, so it is easy to lose, and the cell itself looks the same whether or not anyone is on it. Markers should travel visibly and quickly to the newly chosen cell, but appear directly in place when a slot first shows up. A cell chosen by a human should also carry that player's colour, pulsing until the choice is confirmed, and remain readable when several humans share it. Computer-controlled slots get no colour.

The grid cell is entirely static at the moment. GridIconItem builds a bordered background and a picture in its constructor and has nothing that runs per frame, so a cell under three players draws exactly like an empty one. The only thing connecting a player to a character on the grid is the marker, and the parent places that by writing the centre of the chosen cell straight into the marker's translation on every update.

That direct write causes the jump. Say a marker stands at x = 100 and the slot's GridIndex changes to a cell centred at x = 200. On the next update the translation is simply 200, with nothing in between. With several markers on screen, two of them moving in the same moment give the eye no way to tell which one went where.

I see two halves to one need, which is making choices on the grid readable: the marker has to show its movement, and the cell has to show whose it is. Doing only the first still leaves a player hunting for a small marker among the pictures. Doing only the second still leaves the markers teleporting. Both rest on data the selector already exposes here, namely GridIndex, IsPlayer and IsSelected.

For the movement, I let the marker own its glide. The parent still decides the target every frame, because it knows the cells, but it hands the centre to MoveTo instead of writing the translation. MoveTo compares the centre with the current target and starts a new glide only when they differ, so the repeated calls with the same cell cost nothing and do not restart anything. The alternative of moving a fixed fraction of the remaining distance each frame is shorter, but its speed depends on the frame rate and it never quite arrives. I base it on the timer that already drives the pulsing alpha.

With a duration of 0.12 seconds, the example above reads like this. On the update that notices the change the marker is still at 100, after 0.03 seconds the smoothed position is about 115.6, after 0.06 seconds it is 150, and from 0.12 seconds on it is 200. I return the target itself once the progress reaches one, so the resting position is the exact cell centre the present code gives, without rounding left over from the interpolation.

Fast input matters, since a player can move again before a glide ends. If the target changes at the halfway point, the new glide begins at 150, where the marker is drawn, and not at 100 or 200. That avoids a visible hop. The duration is the same for every distance, so if the selection can wrap from one edge of the grid to the other, which I still have to check, the marker crosses the whole grid quickly instead of lagging behind the choice.

A glide is wrong when a marker has just appeared. A hidden slot keeps its GridIndex, and that index may change in the same frame the slot becomes active, which would send a fresh marker flying in from a cell nobody picked. The marker therefore remembers whether it was shown in its previous update, and MoveTo places it directly when it was not. The parent calls MoveTo before base.DoUpdate, where the children are presumably updated, so the remembered value is still that of the previous frame. It starts as false, which also covers the very first placement.

To record that state I need the marker's visibility as a plain value. Today it is set in two branches: always true for a human, and otherwise true only while the slot is the one being chosen for AI or once it is selected. Folding the branches into one boolean keeps the same truth table, and the tile choice stays as it is, the slot's own tile for a human and tile 4 for anyone else.

For the cell, I put a coloured rim between the background and the picture. The picture is inset by 8 pixels, and a rim inset by 4 leaves half the frame visible outside it and shows a 4-pixel band around the art. Tinting the picture would need no extra mesh, but it would discolour the characters at the moment players are trying to compare them. If an icon has transparent parts, the colour shows through there as well, which I find acceptable and even helpful. The rim uses the GUI/RacketBG texture, so no new asset is needed.

The rim's alpha follows the same rule as the marker's. Today the marker has alpha 1 once the slot is selected, and otherwise pulses between 0.5 and 1 with the sine of the time. I move that rule to one shared method so the marker and its cell pulse in step and become solid together. The marker's values do not change: at a sine of -1 it gives 0.5, at a sine of 1 it gives 1.

Several humans on one cell need a decision, because nothing in the grid code rules it out. Averaging their colours gives a mixture that belongs to none of them, and could even resemble a third player's colour. I let the occupants take turns, half a second each. With slots 0 and 1 on the same cell, time 10.2 divides to 20.4, truncates to 20 and picks the first of them, slot 0. At 10.7 it is 21, which picks slot 1. With one occupant the remainder is always 0, so the colour never switches.

Slots without a human get no rim. Their markers already share a single tile instead of a personal one, so giving them a player colour would suggest a person who is not there. Their markers do glide, though, since following a choice made for an AI slot is just as hard when it jumps. The rim follows GridIndex at once and does not wait for the marker, so the real choice is always shown without delay.

The cell now needs the selector and its own index, so its constructor takes those and fetches the character itself. The class is nested and built in only one place, in the loop that already has both values. The public constructor of PlayerSelectorItem keeps its single selector argument, which is all that PlayerSelector passes when it creates the item. The comments that describe how markers are placed have to follow the new behaviour too.

A test should pin the timing at its edges: a repeated call with the same centre leaves the glide alone, a new centre during a glide starts from the drawn position, and a marker that was hidden lands directly on its cell. For the rim, it should cover an empty cell, a cell with only an AI slot, one human before and after selection, and two humans across a half-second boundary. How well the rim stands out against the frame is something to judge on screen, and its inset is the value I would adjust first.

@@ -31,10 +31,11 @@
         /// middle, player panels in a column on each side, markers on each player's chosen grid
         /// cell, and a banner once all players are ready. The constructor splits selector.Size into
         /// left column, grid and right column, builds every child once, and subscribes to the
-        /// selector's OnSelect and OnChange events to play sounds. Each frame, DoUpdate moves the
-        /// markers to the centers of the chosen cells. Each child reads selector.Players at its own
-        /// index to set visibility, tint, alpha and text. A panel rebuilds its avatar only when the
-        /// grid index, racket or custom-avatar flag changes.
+        /// selector's OnSelect and OnChange events to play sounds. Each frame, DoUpdate sends the
+        /// markers towards the centers of the chosen cells. Each panel and marker reads
+        /// selector.Players at its own index to set visibility, tint, alpha and text. Each grid
+        /// cell looks through all slots and shows the color of the humans who chose it. A panel
+        /// rebuilds its avatar only when the grid index, racket or custom-avatar flag changes.
         /// </summary>
         PlayerIconItem[] iconItems;
         PlayerMarkerItem[] markerItems;
@@ -42,13 +43,44 @@
         List<GridIconItem> gridItems = new List<GridIconItem>();
 
         /// <summary>
+        /// Alpha that shows the state of a slot on the grid: solid once the slot is selected,
+        /// pulsing between 0.5 and 1 while it is still choosing. Markers and grid cells both use
+        /// it, so they pulse in step.
+        /// </summary>
+        static float GetSlotAlpha(PlayerSelector.PlayerSelectData data)
+        {
+            if (data.IsSelected) return 1;
+            return GameMath.Interpolate(0.5f, 1, (float)(Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 8) * 0.5 + 0.5));
+        }
+
+        /// <summary>
         /// Container for a grid icon
         /// </summary>
         class GridIconItem : RenderItem
         {
             /// <summary>
+            /// Distance in pixels between the edge of the cell and the colored rim. It has to be
+            /// smaller than the 8-pixel inset of the picture, or the picture hides the rim.
+            /// </summary>
+            const int RimInset = 4;
+
+            /// <summary>
+            /// How long each player's color is shown when several humans share this cell
+            /// </summary>
+            const double SharedTurnSeconds = 0.5;
+
+            PlayerSelector selector;
+            Sized2DRectangleMesh rim;
+            int gridIndex;
+
+            /// <summary>
+            /// Slots of the humans who are on this cell, collected again in every update
+            /// </summary>
+            List<int> occupants = new List<int>();
+
+            /// <summary>
             /// This field keeps the layout as passed in, before the constructor shrinks it. Center
-            /// returns its position, and the parent's DoUpdate uses that to place markers.
+            /// returns its position, and the parent's DoUpdate uses that as the target of markers.
             /// </summary>
             LayoutData layout;
 
@@ -57,19 +89,68 @@
             /// <summary>
             /// Creates a new instance of GridIconItem
             /// </summary>
-            public GridIconItem(LayoutData layout, PlayerSelector.GridItem character)
-            {
+            public GridIconItem(PlayerSelector selector, LayoutData layout, int gridIndex)
+            {
+                this.selector = selector;
+                this.gridIndex = gridIndex;
                 this.layout = layout;
+
+                PlayerSelector.GridItem character = selector.GetCharacter(gridIndex);
                 LayoutData outer = layout;
                 // The background covers the whole cell. The picture goes inside the 8-pixel border
                 // that the next lines remove.
                 BorderedRectangle back = new BorderedRectangle(TextureManager.Textures["HUD/ImageSelectBG"], outer, 8);
                 this.addMesh(back);
+
+                // The rim lies between background and picture, so only a thin band of it shows
+                // around the picture. It stays invisible until a human chooses this cell.
+                LayoutData rimLayout;
+                Layout2D.InsideBorderLayout(outer, RimInset, out rimLayout);
+                rim = new Sized2DRectangleMesh(rimLayout, TextureManager.Textures["GUI/RacketBG"]);
+                rim.Alpha = 0;
+                this.addMesh(rim);
+
                 Layout2D.InsideBorderLayout(outer, 8, out layout);
                 // The icon texture is looked up by the character's Id, so every grid character
                 // needs a matching texture under GUI/CharacterIcons.
                 Sized2DRectangleMesh pic = new Sized2DRectangleMesh(layout, TextureManager.Textures["GUI/CharacterIcons/" + character.Character.Id]);
                 this.addMesh(pic);
+            }
+
+            /// <summary>
+            /// Collects the slots of all humans whose current choice is this cell
+            /// </summary>
+            private void CollectOccupants()
+            {
+                occupants.Clear();
+                for (int i = 0; i < selector.PlayerCount; ++i)
+                {
+                    PlayerSelector.PlayerSelectData data = selector.Players[i];
+                    // Slots without a human have no color of their own, so they leave no rim.
+                    if (data.IsPlayer && data.GridIndex == gridIndex) occupants.Add(i);
+                }
+            }
+
+            protected override void DoUpdate()
+            {
+                CollectOccupants();
+
+                if (occupants.Count == 0)
+                {
+                    rim.Alpha = 0;
+                }
+                else
+                {
+                    // Humans on the same cell take turns. A mix of their colors would belong to
+                    // none of them.
+                    int turn = (int)(Timer.DefaultTimer.TotalTimeSeconds / SharedTurnSeconds) % occupants.Count;
+                    int slot = occupants[turn];
+
+                    rim.Diffuse = Player.GetPlayerColor((PlayerIndex)slot);
+                    rim.Alpha = GetSlotAlpha(selector.Players[slot]);
+                }
+
+                base.DoUpdate();
             }
         }
 
@@ -281,6 +362,22 @@
         /// </summary>
         class PlayerMarkerItem : RenderItem
         {
+            /// <summary>
+            /// Time a marker takes to reach a newly chosen cell, whatever the distance
+            /// </summary>
+            const double GlideSeconds = 0.12;
+
+            //current glide
+            Vector3 glideFrom;
+            Vector3 glideTo;
+            double glideStart;
+
+            /// <summary>
+            /// Whether the marker was shown in its last update. A marker that was hidden is placed
+            /// directly on its cell instead of gliding there.
+            /// </summary>
+            bool shownLastUpdate;
+
             Sized2DRectangleMesh rectangle;
             PlayerSelector selector;
             int index;
@@ -320,25 +417,53 @@
                 this.addMesh(rectangle);
             }
 
+            /// <summary>
+            /// Sends the marker to the given cell center. This is called every frame, and only a
+            /// center that differs from the current target starts a new glide.
+            /// </summary>
+            public void MoveTo(Vector2 center)
+            {
+                Vector3 target = center.ToVector3();
+
+                if (!shownLastUpdate)
+                {
+                    glideFrom = target;
+                    glideTo = target;
+                }
+                else if (target != glideTo)
+                {
+                    // Start where the marker is drawn now, which may be in the middle of a glide.
+                    glideFrom = GetGlidePosition();
+                    glideTo = target;
+                    glideStart = Timer.DefaultTimer.TotalTimeSeconds;
+                }
+
+                this.Transform.Translation = GetGlidePosition();
+            }
+
+            private Vector3 GetGlidePosition()
+            {
+                float progress = GameMath.Saturate((float)((Timer.DefaultTimer.TotalTimeSeconds - glideStart) / GlideSeconds));
+                // A finished glide rests exactly on the cell center.
+                if (progress >= 1) return glideTo;
+                return Vector3.SmoothStep(glideFrom, glideTo, progress);
+            }
+
             protected override void DoUpdate()
             {
                 PlayerSelector.PlayerSelectData data = selector.Players[index];
-                if (data.IsPlayer)
-                {
-                    this.Visible = true;
-                    rectangle.SetTile(index, 2, 3);
-                }
-                else
-                {
-                    // The marker of a non-human slot shows only while that slot is being chosen
-                    // for AI or once it is selected, and uses the shared tile 4.
-                    this.Visible = (data == selector.SelectingAIPlayer) || data.IsSelected;
-                    rectangle.SetTile(4, 2, 3);
-                }
+                // A human's marker always shows and uses the slot's own tile. The marker of a
+                // non-human slot shows only while that slot is being chosen for AI or once it is
+                // selected, and uses the shared tile 4.
+                bool shown = data.IsPlayer || (data == selector.SelectingAIPlayer) || data.IsSelected;
+                this.Visible = shown;
+                rectangle.SetTile(data.IsPlayer ? index : 4, 2, 3);
 
                 //color of marker
-                if (data.IsSelected) rectangle.Alpha = 1;
-                else rectangle.Alpha = GameMath.Interpolate(0.5f, 1, (float)(Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 8) * 0.5 + 0.5));
+                rectangle.Alpha = GetSlotAlpha(data);
+
+                //read by MoveTo in the next frame
+                shownLastUpdate = shown;
 
                 base.DoUpdate();
             }
@@ -420,7 +545,7 @@
                 // loop runs to CharacterCount, so gridItems holds exactly one entry per character.
                 Layout2D.GridLayout(gridArea, PlayerSelector.GridSize.X, PlayerSelector.GridSize.Y, 2, i, out cell);
                 Layout2D.KeepAspectRatio(cell, 1, out cell);
-                GridIconItem item = new GridIconItem(cell, selector.GetCharacter(i));
+                GridIconItem item = new GridIconItem(selector, cell, i);
                 gridItems.Add(item);
                 this.addChild(item);
                 // The first cell's size is the offset basis for every marker, since all grid cells
@@ -497,10 +622,11 @@
             for (int i = 0; i < selector.PlayerCount; ++i)
             {
                 int gridIndex = selector.Players[i].GridIndex;
-                // Every frame, each marker moves to the center of its player's chosen grid cell,
-                // and its mesh offset then places it in a corner. GridIndex has to stay below
-                // CharacterCount because gridItems holds only that many cells.
-                markerItems[i].Transform.Translation = gridItems[gridIndex].Center.ToVector3();
+                // Every frame, each marker is given the center of its player's chosen grid cell
+                // and glides there if it is new. Its mesh offset then places it in a corner.
+                // GridIndex has to stay below CharacterCount because gridItems holds only that
+                // many cells.
+                markerItems[i].MoveTo(gridItems[gridIndex].Center);
             }
 
             base.DoUpdate();
